An enrolment QR code can name its issuer in two places: the issuer query parameter or a prefix on the label, as in "Acme:alice". The parser drops the label prefix, so a code that carries its issuer only in the label is recorded under the default LorviLin issuer. The token is then shown and stored under the wrong issuer. The parser should use the label's prefix as the issuer when the query has no issuer parameter. The parameter still wins when present, and the LorviLin default applies only when neither is given.

Today `Parse` unescapes the URI path into `label` and takes everything after the first colon as `user`, trimmed. Whatever sits before that colon is thrown away. The issuer comes only from `query.Get("issuer")`, and when that is null it falls back to `TokenModel.LORVILIN_ISSUER`. The class comment describes the label as "[issuer:]user", so the parser already expects a prefix there. It simply never reads it.

Take "otpauth://totp/Acme:alice?secret=jbsw" as an example. It parses today to user "alice", secret "JBSW" and the LorviLin default issuer, even though the code plainly names Acme. With the change, the same input gives issuer "Acme" and keeps the same user and secret. For "otpauth://totp/Acme:alice?secret=jbsw&issuer=Other" the parameter wins and the issuer is "Other", as it is today. For "otpauth://totp/alice?secret=jbsw" there is no prefix and no parameter, so the default still applies.

I want the issuer parameter to keep precedence over the label because it is the explicit field, and because codes made by the enrolment server probably set it. For any code that carries the parameter, the result stays exactly as it is now. The fallback only fills the gap left when the parameter is absent.

I am keeping the `??` form for the parameter on purpose. A query "issuer=" makes `query.Get` return an empty string rather than null, and today that empty string becomes the issuer. Switching to a whitespace test would quietly change that case, which this task does not ask for. So the chain becomes parameter, then label prefix, then default, and only a missing parameter falls through.

The label split moves into a small private helper that returns the user and hands back the prefix through an out parameter. It must split exactly where the current line does, at the first colon via `IndexOf`, so that a label like "a:b:c" still gives user "b:c". Without a colon, the current code computes `Substring(0).Trim()`, which is the whole label trimmed, and the helper returns the same. The prefix is trimmed too. A prefix that is empty or only spaces, as in ":alice" or " :alice", counts as no issuer, so it cannot override the default with a blank string. Because the path is unescaped before splitting, an encoded prefix such as "Lorvi%20Lin" arrives as "Lorvi Lin". An encoded "%3A" colon also acts as the separator, as it does today.

Validation stays as it is. The blank-user and blank-secret checks still run on the same `user` value, and the exception message and the period handling are unchanged. Secret normalisation is also unchanged. The enrolment server compares the parsed secret with the stored one, and that comparison keeps working because nothing about the secret moves.

Callers that use `TryParse` only to decide whether a scan is valid see no difference, since no new input is rejected and none newly accepted. Callers that read `Issuer` will now see the label's issuer for codes that lack the parameter. That is the intended visible change. The class comment currently says flatly that the issuer defaults to LorviLin, which would become false, so it needs to state the new order.

A test should pin down four things. First, the label prefix is used when there is no parameter. Second, the parameter beats a differing prefix. Third, a bare label and a blank prefix both fall back to the default. Fourth, "a:b:c" still yields user "b:c" with issuer "a". It should also check that "issuer=" with a prefix still yields the empty string, to hold the existing precedence.

@@ -8,7 +8,8 @@
     /// Reads an enrolment QR code, an otpauth-style URI:
     /// otpauth://totp/[issuer:]user?secret=BASE32&amp;issuer=LorviLin&amp;period=30&amp;flags=APUL
     /// &amp;display=Name&amp;secenrol=https://server/org. Only secret and the user label are required;
-    /// issuer defaults to LorviLin and period to 30. Flags are read by SoftTokenFlagsHelper and
+    /// the issuer parameter wins, without it the label's issuer prefix is used, and without both the
+    /// issuer defaults to LorviLin. Period defaults to 30. Flags are read by SoftTokenFlagsHelper and
     /// secenrol is the enrolment server's URL.
     /// </summary>
     public static class QrResultParser
@@ -41,7 +42,7 @@
 
             var query = HttpUtility.ParseQueryString(uri.Query);
             var label = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
-            var user = label.Substring(label.IndexOf(':') + 1).Trim();
+            var user = SplitLabel(label, out var labelIssuer);
             var secret = query.Get("secret");
             if (string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(secret))
             {
@@ -62,8 +63,26 @@
                 EnrolUrl = query.Get("secenrol") ?? string.Empty,
                 Flags = query.Get("flags") ?? string.Empty,
                 Period = period,
-                Issuer = query.Get("issuer") ?? TokenModel.LORVILIN_ISSUER
+                Issuer = query.Get("issuer") ?? labelIssuer ?? TokenModel.LORVILIN_ISSUER
             };
+        }
+
+        /// <summary>
+        /// Splits an otpauth label of the form [issuer:]user at its first colon and returns the
+        /// trimmed user. The issuer is null when the label has no prefix or only a blank one.
+        /// </summary>
+        private static string SplitLabel(string label, out string issuer)
+        {
+            var separator = label.IndexOf(':');
+            if (separator < 0)
+            {
+                issuer = null;
+                return label.Trim();
+            }
+
+            var prefix = label.Substring(0, separator).Trim();
+            issuer = prefix.Length == 0 ? null : prefix;
+            return label.Substring(separator + 1).Trim();
         }
     }
 }
